The datum target reader accepts its token values in one exact letter case only, and the required case differs between attributes. Movable understands "YES" but not "Yes", while the target area and target symbol flags understand "Yes" but not "YES". Anchor, point type, target type and size text values have the same limit, so a readable value silently turns into UNKNOWN, or into no target definition at all. Every one of these values should be recognised whatever its letter case. Values recognised today must keep their results, and text that is no known value must still count as unknown.

The clearest sign of the problem is the disagreement between the three yes/no flags. IsMovable has labels in upper case, such as "YES" and "PMITRUE". IsTargetAreaDisplayed and IsTargetSymbolDisplayed have "Yes" and "PmiTrue". All three return the same PMIBOOLTYPE and all three read an attribute of the same element, yet no single way of writing a yes works for all of them.

The cause is simply that a C# switch on a string compares ordinally, and each method switches on the raw attribute text. Movable="Yes" matches no label, reaches the default and becomes UNKNOWN. TargetAreaDisplayed="YES" fails in the mirror-image way. Nothing is thrown, so a caller cannot tell a value that was written in the other style from one that was really unknown.

The remaining token getters share the weakness, although they are at least consistent with each other. The comment on GetPMIAnchorLine says outright that "Top" gives TOP and "top" gives UNKNOWN, and the one on GetPMIAnchorTpe counts a different letter case among the failures. GetTargetDefinition is the most costly instance: with PMIDatum_TargetType="ANNULAR" its "Annular" case is skipped, so no definition object is built even if the matching child element is there.

For the flags, the three switches carry the same six tokens and differ only in attribute name and casing. I want one private reader, GetPMIBoolAttribute, which takes the attribute name, folds the value with ToUpperInvariant and maps it once. The three public methods then each become a single call. Adding a second set of labels to every switch would also work for the two known styles, but it would leave three copies that can drift apart again, which is how the present mismatch can survive.

For the other enums I do not want to rewrite every label. The labels follow one pattern: each word between underscores begins with a capital and continues in lower case, as in "Bottom_Center" or "Curve_Param_Space_1d". So I can bring the incoming text into that form and leave the switches as they are. A small helper, GetLabelSpelling, does this, and only the switch expression changes in each method. The approach depends on every label keeping to the pattern, so the helper's comment says that new labels must follow it.

The helper walks the characters, raises the first one and any that follows an underscore, and lowers the rest. Digits pass through untouched, which matters for the point types: "CURVE_PARAM_SPACE_1D" becomes "Curve_Param_Space_1d", because the word starts at the digit and the D after it is lowered. A value that is already in label form comes out identical, so everything those mappers match today still reaches the same case.

The flags cannot go through that helper, because "PmiTrue" has a capital inside a word with no underscore before it, and the helper would produce "Pmitrue". Folding to upper case suits them better and matches the labels Movable already uses. Two folding directions in one class is a slight oddity, but each is the one that fits its labels, and the comment on the flag reader records why.

I considered Enum.Parse with its ignore-case option, since the tokens resemble the member names. I reject it because it also accepts numeric text and comma-separated lists, and it would accept any member of the enum whether or not this class lists it. A value such as "3" gives UNKNOWN today and should stay that way. Explicit labels keep the accepted set visible and closed.

Take Movable="Yes" as the first example. Under the present lines movable.Value is "Yes", none of "YES", "NO", "PMITRUE", "PMIFALSE", "UNDEF" or "UNKNOWN" equals it, and the result is UNKNOWN. With the shared reader the text folds to "YES" and the result is YES. Movable="YES" gives YES in both cases, and Movable="maybe" folds to "MAYBE", finds no label and stays UNKNOWN.

For the second example, GetPMIAnchorTpe("BOTTOM_CENTER") now compares the raw text with "Bottom_Center", misses, and falls to UNKNOWN. After the change the switch sees "Bottom_Center" and returns BOTTOM_CENTER. "BottomCenter" becomes "Bottomcenter", which is still no label. I am loosening letter case only: separators and surrounding spaces count as they do now, since nothing in the code suggests they vary.

One edge needs care. The mappers that take a string parameter are public, and a switch on a null string goes quietly to its default. Calling a string method on null would turn that into an exception. GetLabelSpelling therefore returns an empty string for null, which no label matches, so GetPMIAnchorTpe(null) keeps giving UNKNOWN. For the flags, a missing attribute is still tested before its value is read and gives UNKNOWN as before. Both helpers use invariant casing, so a machine running with Turkish settings does not turn "PMITRUE" or "Inside" into something the labels miss.

The datum target wrapper forwards IsMovable, the two display flags, the target definition, the size text display type, the anchor position and the base point to this object. Its calls need no change, because no public signature moves. What it can notice is a real value where UNKNOWN came back before, or a definition object where none was built. The anchor position and an explicit base point probably pick up the wider matching through the public mappers; that is wanted, but worth checking with a whole element.

Several comments become false and have to change together with the code: the file header that calls each enum getter case-sensitive, the anchor and point type summaries that speak of exact spellings, and the IsMovable summary that warns about the two styles. Attribute and element names are a separate matter. They are still looked up exactly, so an attribute called "movable" is still treated as missing.

Tests should pin each flag with "YES", "Yes" and "yes", and with "PMITRUE" and "PmiTrue", expecting the same answer from all three methods. Each of the other mappers deserves its current spelling, an upper-case form and a lower-case form for every label, which also guards the pattern the helper relies on. Beyond that I would check null and unrecognised text for UNKNOWN, a missing flag attribute, and an "ANNULAR" element with its child present, where the definition type and the definition object should now agree.

@@ -2,8 +2,8 @@
  * Reads a datum target annotation from an XML element and answers interface queries about it. It
  * turns attribute and child-element text into UnifiedInterop enums, arrays and wrapper objects.
  * SetEsDataXMLNode must run first, because it stores the element that most getters dereference;
- * DeleteNodeObjectData clears that element again. Each enum getter is a case-sensitive string
- * switch whose unmatched text falls back to UNKNOWN. Count and item getters come in pairs: the
+ * DeleteNodeObjectData clears that element again. Each enum getter matches its text in any letter
+ * case, and unmatched text falls back to UNKNOWN. Count and item getters come in pairs: the
  * count is written through a caller's pointer, and items are fetched by zero-based indexes below
  * that count. GetBasePoint combines the leader, line-segment and plane getters when no explicit
  * base point is stored.
@@ -147,13 +147,13 @@
 		}
 
 		/// <summary>
-		/// Matches only the nine exact spellings such as "Bottom_Left"; any other text, including a
-		/// different letter case, gives UNKNOWN.
+		/// Matches the nine spellings such as "Bottom_Left" in any letter case; any other text,
+		/// including null, gives UNKNOWN.
 		/// </summary>
 		public UnifiedInterop.PMIANCHORTYPE GetPMIAnchorTpe(string AnchorType)
 		{
 			UnifiedInterop.PMIANCHORTYPE anchorType = UnifiedInterop.PMIANCHORTYPE.UNKNOWN;
-			switch (AnchorType)
+			switch (GetLabelSpelling(AnchorType))
 			{
 				case "Bottom_Center":
 					anchorType = UnifiedInterop.PMIANCHORTYPE.BOTTOM_CENTER;
@@ -190,12 +190,12 @@
 		}
 
 		/// <summary>
-		/// Case-sensitive like the other mappers: "Top" gives TOP, but "top" gives UNKNOWN.
+		/// Ignores letter case like the other mappers: "Top", "TOP" and "top" all give TOP.
 		/// </summary>
 		public UnifiedInterop.PMIANCHORLINE GetPMIAnchorLine(string AnchorLine)
 		{
 			UnifiedInterop.PMIANCHORLINE anchorLine = UnifiedInterop.PMIANCHORLINE.UNKNOWN;
-			switch (AnchorLine)
+			switch (GetLabelSpelling(AnchorLine))
 			{
 				case "Base":
 					anchorLine = UnifiedInterop.PMIANCHORLINE.BASE;
@@ -221,12 +221,12 @@
 
 
 		/// <summary>
-		/// Recognises Frame, Symbol and Text; anything else becomes UNKNOWN.
+		/// Recognises Frame, Symbol and Text in any letter case; anything else becomes UNKNOWN.
 		/// </summary>
 		public UnifiedInterop.PMIANCHORELEMENT GetPMIAnchorElement(string AnchorElement)
 		{
 			UnifiedInterop.PMIANCHORELEMENT anchorElement = UnifiedInterop.PMIANCHORELEMENT.UNKNOWN;
-			switch (AnchorElement)
+			switch (GetLabelSpelling(AnchorElement))
 			{
 				case "Frame":
 					anchorElement = UnifiedInterop.PMIANCHORELEMENT.FRAME;
@@ -410,13 +410,13 @@
 		}
 
 		/// <summary>
-		/// Maps esDataPointType text: only the five exact spellings are recognised, and anything
-		/// else becomes UNKNOWN.
+		/// Maps esDataPointType text: the five spellings are recognised in any letter case, and
+		/// anything else becomes UNKNOWN.
 		/// </summary>
 		public UnifiedInterop.PMIPOINTTYPE GetPMIBasePointType(string BasePointType)
 		{
 			UnifiedInterop.PMIPOINTTYPE basePointType = UnifiedInterop.PMIPOINTTYPE.UNKNOWN;
-			switch (BasePointType)
+			switch (GetLabelSpelling(BasePointType))
 			{
 				case "Curve_Param_Space_1d":
 					basePointType = UnifiedInterop.PMIPOINTTYPE.CURVE_PARAM_SPACE_1D;
@@ -548,7 +548,7 @@
 			XmlAttribute typeNode  = DatumTargetXMLNode.Attributes["PMIDatum_TargetType"];
 			if (typeNode != null)
 			{
-				switch (typeNode.Value)
+				switch (GetLabelSpelling(typeNode.Value))
 				{
 					case "Annular":
 						dataTargetType = UnifiedInterop.PMIDATUM_TARGETTYPE.ANNULAR;
@@ -597,7 +597,9 @@
 			XmlAttribute targetDefType = DatumTargetXMLNode.Attributes["PMIDatum_TargetType"];
 			if (targetDefType != null)
 			{
-				switch (targetDefType.Value)
+				// Must accept the same spellings as GetDatumTargetDefinitionType, so that a
+				// recognised type never comes without its definition.
+				switch (GetLabelSpelling(targetDefType.Value))
 				{
 					case "Annular":
 						datumTargetDefinition = new PMIAnnularTargetDefinition(DatumTargetXMLNode.SelectSingleNode("PMIAnnularTargetDefinition"));
@@ -631,7 +633,7 @@
 			UnifiedInterop.PMIDATUM_TARGETSIZE_TEXTDISPLAY dataTargetSizeType = UnifiedInterop.PMIDATUM_TARGETSIZE_TEXTDISPLAY.UNKNOWN;
 			if (typeNode != null)
 			{
-				switch (typeNode.Value)
+				switch (GetLabelSpelling(typeNode.Value))
 				{
 					case "Inside":
 						dataTargetSizeType = UnifiedInterop.PMIDATUM_TARGETSIZE_TEXTDISPLAY.INSIDE;
@@ -660,79 +662,20 @@
 		}
 	
 		/// <summary>
-		/// Movable expects upper-case tokens such as "YES" and "PMITRUE", while the two display
-		/// flags below expect mixed case such as "Yes" and "PmiTrue". Because matching is exact, a
-		/// value written in the other style maps to UNKNOWN.
+		/// Reads Movable with the same token set as the two display flags below, so "YES" and "Yes"
+		/// both give YES; a missing attribute gives UNKNOWN.
 		/// </summary>
 		public UnifiedInterop.PMIBOOLTYPE IsMovable()
 		{
-			UnifiedInterop.PMIBOOLTYPE isMovable = UnifiedInterop.PMIBOOLTYPE.UNKNOWN;
-			XmlAttribute movable = DatumTargetXMLNode.Attributes["Movable"];
-			if (movable != null)
-			{
-				switch (movable.Value)
-				{
-					case "YES":
-						isMovable = UnifiedInterop.PMIBOOLTYPE.YES;
-						break;
-					case "NO":
-						isMovable = UnifiedInterop.PMIBOOLTYPE.NO;
-						break;
-					case "PMITRUE":
-						isMovable = UnifiedInterop.PMIBOOLTYPE.PMITRUE;
-						break;
-					case "PMIFALSE":
-						isMovable = UnifiedInterop.PMIBOOLTYPE.PMIFALSE;
-						break;
-					case "UNDEF":
-						isMovable = UnifiedInterop.PMIBOOLTYPE.UNDEF;
-						break;
-					case "UNKNOWN":
-						isMovable = UnifiedInterop.PMIBOOLTYPE.UNKNOWN;
-						break;
-					default:
-						isMovable = UnifiedInterop.PMIBOOLTYPE.UNKNOWN;
-						break;
-				}
-			}
-			return isMovable;
-		}
-
-		/// <summary>
-		/// Reads TargetAreaDisplayed with mixed-case tokens; a missing attribute gives UNKNOWN.
+			return GetPMIBoolAttribute("Movable");
+		}
+
+		/// <summary>
+		/// Reads TargetAreaDisplayed; a missing attribute gives UNKNOWN.
 		/// </summary>
 		public UnifiedInterop.PMIBOOLTYPE IsTargetAreaDisplayed()
 		{
-			UnifiedInterop.PMIBOOLTYPE isTargetAreaDisplayed = UnifiedInterop.PMIBOOLTYPE.UNKNOWN;
-			XmlAttribute targetAreaDisplayed = DatumTargetXMLNode.Attributes["TargetAreaDisplayed"];
-			if (targetAreaDisplayed != null)
-			{
-				switch (targetAreaDisplayed.Value)
-				{
-					case "Yes":
-						isTargetAreaDisplayed = UnifiedInterop.PMIBOOLTYPE.YES;
-						break;
-					case "No":
-						isTargetAreaDisplayed = UnifiedInterop.PMIBOOLTYPE.NO;
-						break;
-					case "PmiTrue":
-						isTargetAreaDisplayed = UnifiedInterop.PMIBOOLTYPE.PMITRUE;
-						break;
-					case "PmiFalse":
-						isTargetAreaDisplayed = UnifiedInterop.PMIBOOLTYPE.PMIFALSE;
-						break;
-					case "Undef":
-						isTargetAreaDisplayed = UnifiedInterop.PMIBOOLTYPE.UNDEF;
-						break;
-					case "Unknown":
-						isTargetAreaDisplayed = UnifiedInterop.PMIBOOLTYPE.UNKNOWN;
-						break;
-					default:
-						isTargetAreaDisplayed = UnifiedInterop.PMIBOOLTYPE.UNKNOWN;
-						break;
-				}
-			}
-			return isTargetAreaDisplayed;
+			return GetPMIBoolAttribute("TargetAreaDisplayed");
 		}
 		/// <summary>
 		/// Uses the same token set and fallback as IsTargetAreaDisplayed, read from
@@ -740,36 +683,78 @@
 		/// </summary>
 		public UnifiedInterop.PMIBOOLTYPE IsTargetSymbolDisplayed()
 		{
-			UnifiedInterop.PMIBOOLTYPE isTargetSymbolDisplayed = UnifiedInterop.PMIBOOLTYPE.UNKNOWN;
-			XmlAttribute targetSymbolDisplayed = DatumTargetXMLNode.Attributes["TargetSymbolDisplayed"];
-			if (targetSymbolDisplayed != null)
-			{
-				switch (targetSymbolDisplayed.Value)
-				{
-					case "Yes":
-						isTargetSymbolDisplayed = UnifiedInterop.PMIBOOLTYPE.YES;
-						break;
-					case "No":
-						isTargetSymbolDisplayed = UnifiedInterop.PMIBOOLTYPE.NO;
-						break;
-					case "PmiTrue":
-						isTargetSymbolDisplayed = UnifiedInterop.PMIBOOLTYPE.PMITRUE;
-						break;
-					case "PmiFalse":
-						isTargetSymbolDisplayed = UnifiedInterop.PMIBOOLTYPE.PMIFALSE;
-						break;
-					case "Undef":
-						isTargetSymbolDisplayed = UnifiedInterop.PMIBOOLTYPE.UNDEF;
-						break;
-					case "Unknown":
-						isTargetSymbolDisplayed = UnifiedInterop.PMIBOOLTYPE.UNKNOWN;
+			return GetPMIBoolAttribute("TargetSymbolDisplayed");
+		}
+
+		/// <summary>
+		/// Maps a yes/no attribute of the datum target element in any letter case. The text is
+		/// folded to upper case rather than passed to GetLabelSpelling, because "PmiTrue" has a
+		/// capital inside a word. Unrecognised text and a missing attribute give UNKNOWN.
+		/// </summary>
+		private UnifiedInterop.PMIBOOLTYPE GetPMIBoolAttribute(string attributeName)
+		{
+			UnifiedInterop.PMIBOOLTYPE boolType = UnifiedInterop.PMIBOOLTYPE.UNKNOWN;
+			XmlAttribute boolAttribute = DatumTargetXMLNode.Attributes[attributeName];
+			if (boolAttribute != null)
+			{
+				switch (boolAttribute.Value.ToUpperInvariant())
+				{
+					case "YES":
+						boolType = UnifiedInterop.PMIBOOLTYPE.YES;
+						break;
+					case "NO":
+						boolType = UnifiedInterop.PMIBOOLTYPE.NO;
+						break;
+					case "PMITRUE":
+						boolType = UnifiedInterop.PMIBOOLTYPE.PMITRUE;
+						break;
+					case "PMIFALSE":
+						boolType = UnifiedInterop.PMIBOOLTYPE.PMIFALSE;
+						break;
+					case "UNDEF":
+						boolType = UnifiedInterop.PMIBOOLTYPE.UNDEF;
+						break;
+					case "UNKNOWN":
+						boolType = UnifiedInterop.PMIBOOLTYPE.UNKNOWN;
 						break;
 					default:
-						isTargetSymbolDisplayed = UnifiedInterop.PMIBOOLTYPE.UNKNOWN;
-						break;
-				}
-			}
-			return isTargetSymbolDisplayed;
+						boolType = UnifiedInterop.PMIBOOLTYPE.UNKNOWN;
+						break;
+				}
+			}
+			return boolType;
+		}
+
+		/// <summary>
+		/// Brings a token into the spelling used by the case labels of the enum getters: each word
+		/// between underscores starts with a capital and continues in lower case. "BOTTOM_LEFT"
+		/// becomes "Bottom_Left" and "model_space_3D" becomes "Model_Space_3d". A new label in
+		/// those switches must follow the same pattern, or it can never match.
+		/// </summary>
+		private static string GetLabelSpelling(string token)
+		{
+			// The mappers are public and accept null; an empty string matches no label, so null
+			// ends in their UNKNOWN default.
+			if (token == null)
+			{
+				return string.Empty;
+			}
+
+			char[] letters = token.ToCharArray();
+			bool isWordStart = true;
+			for (int i = 0; i < letters.Length; i++)
+			{
+				if (isWordStart)
+				{
+					letters[i] = char.ToUpperInvariant(letters[i]);
+				}
+				else
+				{
+					letters[i] = char.ToLowerInvariant(letters[i]);
+				}
+				isWordStart = (letters[i] == '_');
+			}
+			return new string(letters);
 		}
 	}
 }
